Filtering the retro library runs on the UI thread. When typing in the search box pauses, or the library reports a change, the window stops responding until the whole query has finished, and the cost grows with the library. Start-up already queries off the UI thread, but its result can overwrite a search made in the meantime. Searching and library changes should leave the page responsive, and results for an outdated search must never appear. A steady stream of library changes must still reach the screen. Code that calls RefreshGames directly must still find the list filled on return.

The page has one way to fill its list: build a LibraryQuery from the sidebar, search text, sort and filters, run it, and put the results into DisplayedGames. RefreshGames does all of that on the calling thread. The search timer's tick calls it with force: true, and the callback queued by OnLibraryChanged calls it with force: false. Both run on the dispatcher, so the window can neither paint nor take input until Query(query).ToList() returns.

InitializeAsync already avoids this by wrapping the same query in Task.Run. It has a different weakness, though: it builds the query before the await and applies the results afterwards without asking whether they are still wanted. Suppose it starts with an empty search and the user types "mar" while the query runs. The timer ticks and RefreshGames shows the matches for "mar". Then the initial query returns and BatchReplaceGames puts the whole shelf back, while the box still says "mar". Moving more queries off the UI thread without fixing this would make the race far more common.

So I need two things together: a background refresh for the triggers that nobody waits on, and a rule for which result may be shown. The rule is a version number. Each refresh that starts increases _refreshVersion, and a background query compares its own number with the current one when it resumes. If they differ, its results are thrown away. The field is only touched on the UI thread, because the code after each await resumes on the dispatcher, so it needs no lock.

I considered making RefreshGames itself asynchronous and decided against it. The page calls RefreshGames(false) directly, and its other callers probably read the list or the empty flags straight afterwards. Such code would compile unchanged and quietly see the old contents. RefreshGames therefore stays synchronous and fills the list before it returns. The only difference is that it first invalidates any background query, since its own result is newer. The background variant is private and serves the search tick, library changes and InitializeAsync.

Version numbers alone have a trap with library changes. If every change started a new query and invalidated the previous one, a steady stream could prevent anything from being shown. Take a query that needs 300 ms and changes that arrive every 100 ms: each query would be overtaken before it finished, and the list would stay frozen for as long as the changes continued. The present code blocks the window, but it does at least show each result, so that would be a regression.

For that reason a non-forced request does not overtake a running query. It sets _requeryAfterCurrent and returns. The running query was built from the same search and view state, so its result is still worth showing, only slightly behind the library. Once it has been shown, the follow-up goes through OnLibraryChanged, which already merges requests into one queued callback, honours suppression and contains failures. In the example, the first result appears after about 300 ms and a fresh query follows it. Awaiting the follow-up directly would be worse, because InitializeAsync could then stay in its loading state for as long as changes kept arriving.

A search is different, because the old result answers the wrong question. I invalidate the running query in the SearchText setter itself rather than waiting for the tick. Otherwise a query for the old text could finish within the 200 ms pause, and IsEmpty would then be worked out from the new text against the old list. Nothing is lost by dropping it, because the setter has just restarted the timer, and its tick runs a forced refresh that reads the library afresh.

Suppression keeps its meaning for requests. A non-forced request made while _suppressRefreshCount is above zero only sets _refreshPending, exactly as RefreshGames does, and a forced search still runs. A query that is already running when suppression begins is still shown, since it was asked for earlier. Discarding it could lose a search result until the suppression ended. If something changes the library during that query, the follow-up callback finds suppression active and marks the refresh as pending, so it waits for the resume.

Three methods change DisplayedGames without a query, and each can now meet one in flight. ReleaseForHide clears the list to free it, so a late result would fill a page that has just been hidden; it has to drop the running query. AddGameToView and RemoveHiddenFromView make small corrections that a result read earlier could undo. For those two I only ask for another query after the current one, because the current one may be carrying a search. RemoveHiddenFromView asks before its loop, since the game to be removed may not be in the list yet but may already be in the pending results.

Reading the library on the thread pool also means that it can change during the enumeration. I do not know whether the service hands out a snapshot; that still has to be checked. If it enumerates a live list, the usual symptom is an InvalidOperationException. The background refresh catches that one type and, if it is still current, repeats the query on the UI thread, which is where the search and library-change queries run today. The worst case is then today's pause rather than a missing result. Any other exception is passed on.

The error paths of the callers stay as they are. The timer handler becomes an async lambda and awaits the refresh, so a failing search still surfaces on the dispatcher instead of vanishing in a discarded task. The library callback also becomes async, and its await sits inside the existing try, so that failure is still swallowed. Sidebar.UpdateCounts and the notifications after it run even when the query was overtaken or merged, because the counts depend on the library and not on which result was shown.

Showing results becomes a single method, used by both kinds of refresh: replace the games, apply the grouping, set the three empty flags and raise the totals. InitializeAsync loses its own copy of the first three steps. It still updates the counts and raises the totals afterwards, so the totals are raised twice on a normal start, which is harmless and keeps them correct if its query was dropped.

Callers can notice two differences. After a search pause or a library change, control returns to the dispatcher before DisplayedGames is replaced, so the old list stays visible a little longer instead of the window freezing. And InitializeAsync can complete with the list not yet filled if the user typed during its query, in which case the search tick fills it.

A test should use a library service whose Query can be held open, on a thread with a running dispatcher. It should type during the initial query, release it, and check that only matches for the new text ever appear. It should raise several library changes during one held query and expect that result to be shown, followed by one more query. It should call RefreshGames during a held query and find the list filled on return and unchanged after the release. Hiding the page during a held query must leave the list empty. Finally, a Query that throws InvalidOperationException once should still end with a filled list.

@@ -1,8 +1,10 @@
 /*
  * View model for the retro ROM library page. Sidebar selection, search text (debounced by 200 ms),
- * sort and filter lists all feed RefreshGames. RefreshGames builds a LibraryQuery from the
+ * sort and filter lists all feed a refresh. A refresh builds a LibraryQuery from the
  * sidebar, merges in ActiveFilters and AdvancedFilters, runs it against the library service and
- * replaces DisplayedGames in place. A CollectionViewSource then groups that collection by each
+ * replaces DisplayedGames in place. RefreshGames does this synchronously. Searches, library
+ * changes and the initial load go through RefreshGamesAsync, which queries on the thread pool and
+ * drops results that a newer refresh has overtaken. A CollectionViewSource then groups that collection by each
  * game's computed GroupLabel. LibraryChanged events are coalesced onto the UI dispatcher and held
  * back while SuppressRefresh calls are outstanding. View preferences go to RetroViewStateStore,
  * but only after InitializeAsync has restored them.
@@ -47,6 +49,21 @@
     /// count back to zero consumes it.
     /// </summary>
     private bool _refreshPending;
+    /// <summary>
+    /// Identifies the newest refresh. A background query remembers the value it started with and
+    /// discards its results when the number has moved on. Only touched on the UI thread, like the
+    /// two flags below.
+    /// </summary>
+    private int _refreshVersion;
+    /// <summary>
+    /// True while the background query numbered _refreshVersion has not delivered its results.
+    /// </summary>
+    private bool _queryRunning;
+    /// <summary>
+    /// Set when the library or DisplayedGames changes while a background query is running. The
+    /// results of that query may predate the change, so another query follows once they are shown.
+    /// </summary>
+    private bool _requeryAfterCurrent;
     private readonly IScreenScraperAuthService? _screenScraperAuth;
     /// <summary>
     /// Created lazily by PersistPreferencesDebounced on first use.
@@ -212,6 +229,8 @@
             OnPropertyChanged();
             _searchDebounce.Stop();
             _searchDebounce.Start();
+            // A query still running was built for the previous text. The tick replaces it.
+            DropBackgroundQuery();
             Services.Career.SearchActivityReporter.Report("retro", _searchText);
         }
     }
@@ -357,11 +376,12 @@
             Interval = TimeSpan.FromMilliseconds(200)
         };
         // Stopping the timer makes it fire once per pause. The refresh is forced, so a search
-        // still updates during suppression.
-        _searchDebounce.Tick += (s, e) =>
+        // still updates during suppression. It is awaited so that a failing query surfaces on the
+        // dispatcher instead of being lost with the task.
+        _searchDebounce.Tick += async (s, e) =>
         {
             _searchDebounce.Stop();
-            RefreshGames(force: true);
+            await RefreshGamesAsync(force: true);
         };
 
         // A sidebar change re-queries and updates the title and console panel. It persists the new
@@ -391,7 +411,7 @@
         _retroRebuildQueued = true;
         try
         {
-            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(async () =>
             {
                 _retroRebuildQueued = false;
                 try
@@ -403,7 +423,9 @@
                         _refreshPending = true;
                         return;
                     }
-                    RefreshGames(force: false);
+                    // The counts and totals below are updated even when this refresh was merged
+                    // into a running query or overtaken by a newer one.
+                    await RefreshGamesAsync(force: false);
                     Sidebar.UpdateCounts();
                     OnPropertyChanged(nameof(TotalGames));
                     OnPropertyChanged(nameof(TotalSystems));
@@ -447,7 +469,9 @@
     /// <summary>
     /// The library loads on the thread pool. Restored values are written straight to fields,
     /// bypassing the setters, so no per-field refresh or save runs. One query then fills the view.
-    /// The query executes on the thread pool and its results are applied after the await.
+    /// The query executes on the thread pool and its results are applied after the await, unless
+    /// a search or another refresh has made them obsolete. After a search typed during the query,
+    /// the list is filled by the debounce tick, possibly after this method has completed.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -480,14 +504,8 @@
             OnPropertyChanged(nameof(CurrentViewName));
             UpdateCurrentConsoleInfo();
 
-            var query = Sidebar.BuildQuery(_searchText, _sortField, _sortAscending);
-            ApplyFilterState(query);
-            var results = await Task.Run(() => _libraryService.Query(query).ToList());
-            BatchReplaceGames(results);
-            ApplyGrouping();
-            IsEmpty = DisplayedGames.Count == 0 && !string.IsNullOrEmpty(_searchText);
-            IsLibraryEmpty = !_libraryService.Games.Any(g => !g.Hidden);
-            IsPlatformEmpty = DisplayedGames.Count == 0 && string.IsNullOrEmpty(_searchText) && !IsLibraryEmpty;
+            // Forced, so the first fill happens even while refreshes are suppressed.
+            await RefreshGamesAsync(force: true);
             Sidebar.UpdateCounts();
             OnPropertyChanged(nameof(TotalGames));
             OnPropertyChanged(nameof(TotalSystems));
@@ -502,7 +520,8 @@
 
     /// <summary>
     /// A non-forced call during suppression only marks a pending refresh; a forced call always
-    /// runs. Unlike InitializeAsync, the query runs synchronously on the calling thread. Sidebar
+    /// runs. Unlike RefreshGamesAsync, the query runs synchronously on the calling thread, so
+    /// DisplayedGames is up to date on return and any background query is dropped. Sidebar
     /// counts are not updated here; callers that need them call UpdateCounts.
     /// </summary>
     public void RefreshGames(bool force = false)
@@ -513,9 +532,95 @@
             return;
         }
 
+        DropBackgroundQuery();
+        ShowResults(_libraryService.Query(BuildCurrentQuery()).ToList());
+    }
+
+    /// <summary>
+    /// Same result as RefreshGames, but the query runs on the thread pool and the list is replaced
+    /// after the await. Must be called on the UI thread. A forced call overtakes a running query.
+    /// A non-forced call lets it finish and asks for another one afterwards, so a steady stream of
+    /// library changes cannot keep results from ever being shown. A query already running when
+    /// SuppressRefresh is called is still shown.
+    /// </summary>
+    private async Task RefreshGamesAsync(bool force = false)
+    {
+        if (!force && _suppressRefreshCount > 0)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        if (!force && _queryRunning)
+        {
+            _requeryAfterCurrent = true;
+            return;
+        }
+
+        DropBackgroundQuery();
+        int version = _refreshVersion;
+        _queryRunning = true;
+        try
+        {
+            // Built here because the sidebar and the filter lists belong to the UI thread.
+            var query = BuildCurrentQuery();
+            List<RetroGame> results;
+            try
+            {
+                results = await Task.Run(() => _libraryService.Query(query).ToList());
+            }
+            catch (InvalidOperationException)
+            {
+                // The library can change while the thread pool enumerates it. Repeat the query on
+                // this thread, as RefreshGames does, if it is still wanted.
+                if (version != _refreshVersion) return;
+                results = _libraryService.Query(query).ToList();
+            }
+
+            if (version != _refreshVersion) return;
+            ShowResults(results);
+        }
+        finally
+        {
+            // A newer refresh owns the flag once the version has moved on.
+            if (version == _refreshVersion) _queryRunning = false;
+        }
+
+        // Queued like any other library change, so it is coalesced and respects suppression.
+        if (_requeryAfterCurrent)
+        {
+            _requeryAfterCurrent = false;
+            OnLibraryChanged(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Makes a running background query obsolete. The query itself still runs to its end, but its
+    /// results are not shown and no follow-up query is made for it.
+    /// </summary>
+    private void DropBackgroundQuery()
+    {
+        _refreshVersion++;
+        _queryRunning = false;
+        _requeryAfterCurrent = false;
+    }
+
+    /// <summary>
+    /// The query for the current shelf, search text, sort and filters.
+    /// </summary>
+    private LibraryQuery BuildCurrentQuery()
+    {
         var query = Sidebar.BuildQuery(_searchText, _sortField, _sortAscending);
         ApplyFilterState(query);
-        var results = _libraryService.Query(query).ToList();
+        return query;
+    }
+
+    /// <summary>
+    /// Puts query results on screen: replaces the list, regroups it, and updates the empty states
+    /// and library totals.
+    /// </summary>
+    private void ShowResults(List<RetroGame> results)
+    {
         BatchReplaceGames(results);
         ApplyGrouping();
         IsEmpty = DisplayedGames.Count == 0 && !string.IsNullOrEmpty(_searchText);
@@ -532,6 +637,8 @@
     /// </summary>
     public void ReleaseForHide()
     {
+        // A background query finishing later would fill the hidden page again.
+        DropBackgroundQuery();
         // Exceptions from clearing are ignored.
         try { DisplayedGames.Clear(); } catch { }
     }
@@ -662,6 +769,8 @@
         if (MatchesActiveView(game))
         {
             DisplayedGames.Add(game);
+            // A running query may have read the library before this game was in it.
+            _requeryAfterCurrent |= _queryRunning;
             IsLibraryEmpty = false;
             IsEmpty = false;
             IsPlatformEmpty = false;
@@ -735,6 +844,10 @@
 
     public void RemoveHiddenFromView()
     {
+        // A running query may still deliver games that have just been hidden, even when none of
+        // them is in the list yet.
+        _requeryAfterCurrent |= _queryRunning;
+
         bool removed = false;
         // Walks backwards so RemoveAt does not shift items not yet visited. With indices 1 and 2
         // hidden, 2 is removed first, then 1.
